The selection popup only appears when a selection is finished with the mouse or hovered over. Selections made from the keyboard, such as Shift+arrows, Shift+End or Ctrl+A, never bring it up; they only update the character counter of a popup that is already showing. That popup also stays where it was placed while the selection keeps growing.

Keyboard selections should get the same popup once the selection has stopped changing for a moment, and a popup that is already up should follow the selection. Dragging with the mouse must not show it mid-drag. A popup the user closed or ignored should not pop back on every keystroke.

Today the popup is shown from exactly two places. The mouse-up handler on the mouse processor shows it when the release lands inside the bounding rectangle of the padded marker geometry of a selected span. The hover handler shows it when the pointer rests inside the first span and, if the mouse processor has been found, has recently moved. `_textView_Selection_SelectionChanged` never shows anything. For a non-empty selection it only calls `_UpdateCharCounter`, and for an empty one it hides the popup. Its own summary says so directly: a non-empty selection "does not show the popup". The result is that anyone who selects with the keyboard never gets the popup unless they reach for the mouse and hover.

There is a second, smaller effect of the same gap. When the popup is up, a keyboard extension of the selection updates the counter but leaves the control at the canvas position computed on `Loaded`. `_textView_LayoutChanged` only repositions on horizontal or vertical translation, so the popup can end up far from the caret-side end it is meant to sit beside.

My approach is a second `DispatcherTimer`, `_timerSelectionSettled`, built beside `_timerHidePopup` with the same `ApplicationIdle` priority and the current dispatcher, so its ticks arrive on the UI thread. Every non-empty selection change restarts it through `Support.RestartTimer`, the same helper already used for the hide cycle, which probably stops and starts the timer. It therefore only ticks once the selection has held still for its 700 ms interval. An empty selection stops it outright. The tick stops the timer first, so there is one tick per settled selection.

I prefer this to the obvious alternative of calling `_ShowAdornment` straight from the selection-changed handler. `_ShowAdornment` removes the old control and builds a new `PopupUICtl` every time. Doing that on every Shift+arrow press would rebuild and re-measure the control per keystroke and restart the 3-second hide cycle each time. It would also fire during a mouse drag, since dragging produces a stream of selection changes. Hooking keyboard events on the view would miss commands that select without a key reaching the view the same way, such as menu-driven select-all. Waiting for the selection to settle covers every source of change with one mechanism.

Mouse-made selections have to be excluded, otherwise the tick would show the popup after a drag even when the release was outside the selection. That is exactly the case the mouse-up handler deliberately rejects with its geometry test. I sample `System.Windows.Input.Mouse.LeftButton` on each selection change and keep whether it was pressed in `_lastSelectionChangeByMouse`. The latest change decides. A drag ends with a change made while the button was down, so the tick returns and leaves the decision to the mouse-up and hover paths. Shift+click likewise changes the selection with the button down. A click that clears the selection followed by Shift+Down ends with a keyboard change, so the tick proceeds. I qualify the WPF input types in place rather than importing the namespace, to keep any chance of a name clash with the editor types out of the file.

The tick also returns when the view is closed, when the selection is empty, or when `_textView.HasAggregateFocus` is false. The last check matters for selections set by code while focus sits elsewhere, for example a find box selecting a match. Popping a toolbar over the editor in that situation would be unwelcome.

When the popup is already up, meaning `_adornmentVisible` is set, `_adornment` exists and `IsVisible` is true, the tick only calls `_RepositionAdornment`. That keeps the existing control, its fade state and its running hide cycle, and moves it to the settled selection using the same start and end character bounds and the same viewport clamping as everything else. Otherwise it calls `_ShowAdornment`. That also covers the case where the layer has dropped the text-relative adornment because its line was reformatted while `_adornmentVisible` stayed true. `_ShowAdornment` hides before rebuilding, so no second copy appears.

Without a dismissal rule, a popup that the control closed through `ShouldHide`, or that the idle hide timer removed after finding its opacity below 0.35, would come straight back after the next Shift+arrow. That turns an ignored popup into a nagging one. I add `_keyboardShowDismissed`. It is set after the hide in `_adornment_ShouldHide` and in `_timerHidePopup_Tick`. The settle tick then declines to show a popup while it is set, though repositioning a visible one is unaffected. It is cleared when the selection empties, since that starts a new selection, and inside `_ShowAdornment` right after `_adornmentVisible = true`. So an explicit hover or mouse-up show re-enables keyboard following. The hide timer tick's summary still holds, because the popup does stay hidden until the next show.

The view's closing needs one more step. `_textView_Closed` now stops `_timerSelectionSettled` after disposing the processor finder and before `_DisconnectAllEvents`. Otherwise a pending tick could still fire against a closed view. The tick's `IsClosed` check is a second line of defence.

Take an example. A caret sits on a line whose character top is 200, and the user presses Shift+End to select twelve characters. Today the counter of any visible popup would read 12, but no popup exists, so nothing appears at all. With the new lines, the selection change sets the counter path aside because `_adornment` is null, records a keyboard change and restarts the timer. Seven hundred milliseconds later `_ShowAdornment` runs, and on `Loaded` `_RepositionAdornment` treats the single-line selection as reversed and places the top at 200 − 32 − 7 = 161 with the fallback height, clamped to the viewport top if needed.

A second example covers a popup that is already showing. Suppose the user hovered over a one-line selection and the popup came up. Pressing Shift+Down twice extends the selection over three lines. Today the counter changes and the popup stays at its one-line position above the start. With the new lines, once the keys stop, the tick sees a visible popup and repositions it. The start and end tops now differ and the selection is not reversed, so the popup moves 7 units below the end line. The hide cycle keeps counting from the original show.

The counter behaviour is unchanged: `_UpdateCharCounter` still runs immediately on every non-empty change. The hover and mouse-up handlers are untouched, and so is the rule that an empty selection hides the popup. Callers of the listener see no difference beyond the extra showing.

I also update the file's opening description, because it claims the popup appears only after a mouse-up or hover. I rewrite the summaries of the selection-changed handler, the close handler and `ShouldHide` so they describe the timer and the dismissal rule.

A test should drive selection changes on a view with aggregate focus and check several things. It should confirm that no popup exists until the interval passes without further changes, and that a burst of changes yields one show. It should check that a change made while the left button reads as pressed produces no show from the tick. Losing focus must suppress the show, and a visible popup must be repositioned rather than rebuilt, with the same control instance afterwards. After `ShouldHide`, a further keyboard change must not bring the popup back until the selection has been emptied or a hover has shown it again.

@@ -3,10 +3,13 @@
  * MEF-exported listener builds one presenter per created view. All presenters share one options
  * service and one events object; the events object goes into the view's property bag before the
  * presenter is built, so the presenter can read it back. Each presenter shows the popup after a
- * mouse-up or hover over the selection, places it beside the selection inside the viewport and
- * keeps a character counter current. It hides the popup when the selection empties, when the
- * control asks, or when an idle timer finds it faded. When the view closes, the presenter is
- * dropped from the manager's list and unhooks its handlers.
+ * mouse-up or hover over the selection, or once a keyboard-made selection has stopped changing
+ * for a moment. It places the popup beside the selection inside the viewport, moves a visible
+ * popup along when the selection settles elsewhere and keeps a character counter current. It
+ * hides the popup when the selection empties, when the control asks, or when an idle timer finds
+ * it faded; a popup hidden by the control or by fading stays hidden for keyboard changes to the
+ * same selection. When the view closes, the presenter is dropped from the manager's list and
+ * unhooks its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +191,26 @@
                 /// thread and only when the UI is idle.
                 /// </summary>
                 DispatcherTimer _timerHidePopup;
+
+                /// <summary>
+                /// Restarted on every non-empty selection change and stopped when the selection
+                /// empties, so it ticks only once the selection has stayed the same for its whole
+                /// interval. Like the hide timer it runs on the UI thread at idle priority.
+                /// </summary>
+                DispatcherTimer _timerSelectionSettled;
+
+                /// <summary>
+                /// Whether the left mouse button was down at the latest selection change. Mouse-made
+                /// selections are left to the mouse-up and hover paths, so the settle timer does
+                /// not show the popup for them.
+                /// </summary>
+                bool _lastSelectionChangeByMouse;
+
+                /// <summary>
+                /// Set when the control asks to hide or the popup fades; while set, the settle timer
+                /// does not show the popup again. Cleared by any show and by an empty selection.
+                /// </summary>
+                bool _keyboardShowDismissed;
                 MouseProcessor _mouseProcessor;
                 public event EventHandler Closed;
 
@@ -227,6 +250,11 @@
                     // is shown.
                     _timerHidePopup = new DispatcherTimer(new TimeSpan(0, 0, 0, 3, 0), DispatcherPriority.ApplicationIdle, _timerHidePopup_Tick, Dispatcher.CurrentDispatcher);
                     _timerHidePopup.Stop();
+
+                    // Waits 700 ms after the last selection change; like the hide timer it is
+                    // stopped at once and only started by a selection change.
+                    _timerSelectionSettled = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 700), DispatcherPriority.ApplicationIdle, _timerSelectionSettled_Tick, Dispatcher.CurrentDispatcher);
+                    _timerSelectionSettled.Stop();
 
                     _timerMouseProcessorFinderCallback = new TimerCallback(_MouseProcessorFinderCallback);
                     // First attempt after 100 ms; Timeout.Infinite makes it fire once, and the
@@ -273,12 +301,13 @@
 
                 /// <summary>
                 /// Raises Closed first so the manager drops this presenter, then stops polling and
-                /// detaches handlers.
+                /// the settle timer and detaches handlers.
                 /// </summary>
                 void _textView_Closed(object sender, EventArgs e) {
                     try {
                         OnClosed();
                         _timerMouseProcessorFinder.Dispose();
+                        _timerSelectionSettled.Stop();
                         _DisconnectAllEvents();
                     } catch (Exception x) {
                         Xout.LogExc(x);
@@ -407,6 +436,8 @@
                         _adornment.ShouldHide += new EventHandler(_adornment_ShouldHide);
                         _adornment.Loaded += _adornment_Loaded;
                         _adornmentVisible = true;
+                        // Any show, from the mouse or from the keyboard, ends an earlier dismissal.
+                        _keyboardShowDismissed = false;
                         // Anchoring to the first selected span ties the popup to that text in the
                         // layer; its position on the canvas is set later in _RepositionAdornment.
                         _layer.AddAdornment(_textView.Selection.SelectedSpans[0], _adornmentTag, _adornment);
@@ -460,14 +491,23 @@
                 }
 
                 /// <summary>
-                /// A non-empty selection only refreshes the counter and does not show the popup; an
-                /// empty one hides it.
+                /// A non-empty selection refreshes the counter at once and restarts the settle
+                /// timer, which shows or moves the popup later; an empty one stops that timer and
+                /// hides the popup.
                 /// </summary>
                 void _textView_Selection_SelectionChanged(object sender, EventArgs e) {
                     try {
                         if (!_textView.Selection.IsEmpty) {
                             _UpdateCharCounter();
+                            // Sampled on every change, so only the latest change decides whether
+                            // the settled selection counts as mouse-made.
+                            _lastSelectionChangeByMouse = System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+                            Support.RestartTimer(_timerSelectionSettled);
                         } else {
+                            _timerSelectionSettled.Stop();
+                            // An empty selection starts a new one, so a dismissal does not carry
+                            // over to it.
+                            _keyboardShowDismissed = false;
                             if (_adornmentVisible) {
                                 _HideAdornment();
                             }
@@ -580,6 +620,43 @@
                         if (_adornment.Opacity < 0.35) {
                             _timerHidePopup.Stop();
                             _HideAdornment();
+                            // A faded popup counts as ignored, so further keyboard changes to
+                            // this selection do not bring it back.
+                            _keyboardShowDismissed = true;
+                        }
+                    } catch (Exception x) {
+                        Xout.LogExc(x);
+                    }
+                }
+
+                /// <summary>
+                /// Runs once the selection has stopped changing. A keyboard-made selection in a
+                /// focused view shows the popup unless it was dismissed; a popup that is already up
+                /// is moved to the settled selection instead of being rebuilt.
+                /// </summary>
+                void _timerSelectionSettled_Tick(object sender, EventArgs e) {
+                    // One tick per settled selection; the next change restarts it.
+                    _timerSelectionSettled.Stop();
+                    try {
+                        if (_textView.IsClosed || _textView.Selection.IsEmpty) {
+                            return;
+                        }
+                        // Mouse-made selections are shown by the mouse-up and hover handlers,
+                        // which check where the pointer is.
+                        if (_lastSelectionChangeByMouse) {
+                            return;
+                        }
+                        // Selections set by code while focus is elsewhere, such as in a find
+                        // box, get no popup.
+                        if (!_textView.HasAggregateFocus) {
+                            return;
+                        }
+                        if (_adornmentVisible && _adornment != null && _adornment.IsVisible) {
+                            // Keeps the current control and its fade state; only the place follows
+                            // the selection.
+                            _RepositionAdornment();
+                        } else if (!_keyboardShowDismissed) {
+                            _ShowAdornment();
                         }
                     } catch (Exception x) {
                         Xout.LogExc(x);
@@ -588,11 +665,12 @@
 
                 /// <summary>
                 /// The control raises this when it wants to close itself, and the popup is removed
-                /// from the layer.
+                /// from the layer; keyboard changes to the same selection then leave it closed.
                 /// </summary>
                 void _adornment_ShouldHide(object sender, EventArgs e) {
                     try {
                         _HideAdornment();
+                        _keyboardShowDismissed = true;
                     } catch (Exception x) {
                         Xout.LogExc(x);
                     }
